The situation report (receivables on the client side, payables on the supplier side) only looks backwards. It ages invoices by how long they are overdue, and it puts everything not yet due into one "Non échu" bucket. Nobody can see what falls due next month, or in two or three months, without exporting and re-sorting by hand. Cash planning needs that view.

We want a due-date schedule report alongside the situation report, for both clients and suppliers. At a chosen date it should show the same open invoices and advances, spread by the time left before each due date. It should group by month of due date and by nearness bracket. Its totals must match the situation report at the same date.

Today the Outstanding report loads every invoice, and every unallocated advance, that still has a remaining balance at the situation date. It then computes `delay = Math.Max(0, asOf.DayNumber - invoice.DueDate.DayNumber)` and drops the remaining amount into one of five columns: NonEchu, J30, J60, J90 or Plus90. Because of the floor at zero, anything due on or after the situation date collapses into NonEchu. An invoice due in two weeks and one due in five months look exactly the same. The report answers "how late are we being paid" but not "what comes in or goes out next". Nothing in the report set answers the second question. Sales and Invoicing are keyed on document dates, and ByMonth groups on "Date", never on the due date.

The cleanest answer is a new report key rather than a change to Outstanding. Changing Outstanding's brackets would change columns, totals and the "Age" dimension that people already rely on. The existing report is right for what it does. A schedule is a different reading of the same rows, so it gets its own key, menu title, definition and loader. The key class documentation already states the rule: every key needs an arm in both MenuTitle and Create. So I add a constant, put it in Keys right after Outstanding so the two sit together in the menu, give it the title "Échéancier", and add a Create arm. The menu view model checks `ReportDefinitions.Keys.Contains(viewName)` for the read right on reports. The new key therefore probably goes through the same permission path with nothing else to change. The other keys keep their strings and relative order.

The data must be exactly what Outstanding reads, so that the two reports reconcile. Outstanding currently builds its query inline. It resolves `asOf` from `filter.To` or today's local date, and it sends `filter with { To = asOf }` with `InvoicesReportScope.Outstanding`. I move that into a small shared loader that returns both the resolved date and the list. Both reports then fetch through one path and compute their brackets against the same `asOf` that the service used for balances. Duplicating the two lines would also work. But the whole point is that the schedule and the situation agree, and one fetch path makes that agreement structural rather than a matter of keeping two copies in step. The comment in OutstandingAsync that explained the date choice now describes only what the loader still does itself: it uses the returned date for the delay.

The row construction at the end of OutstandingAsync has the same kind of shared rule. Unallocated advances carry no invoice document, so their ReportRow is built without a document id and type, while invoice rows keep both. The schedule needs the same rule. I lift the ternary into a helper that keeps the existing comment, and Outstanding calls it. Outstanding's output is unchanged: the same rows, the same ids, the same null document for advances.

The schedule loader starts from InvoiceValues, like Outstanding, so Numero, Date, Tiers, Commercial, Reste, "_Tiers" and "_Commercial" are all present. It writes "Echeance" as a midnight DateTime, the same way Outstanding does. Instead of the floored delay it computes `remaining = invoice.DueDate.DayNumber - asOf.DayNumber` without a floor. The sign carries meaning here, so a "Jours avant échéance" column shows negative values for overdue rows. The brackets are Echu for anything below zero, then A30 for 0 to 30, A60 for 31 to 60, A90 for 61 to 90, and APlus90 beyond. Due on the situation date itself gives 0, which lands in A30. That matches Outstanding, where the same invoice has delay 0 and counts as "Non échu", so the two reports agree about which side of the line that day falls on.

Take a situation date of 2025-03-31. An invoice due 2025-04-15 currently gives delay `max(0, -15) = 0`, so Outstanding puts it in NonEchu. In the schedule, remaining is 15, which puts it in A30 with "Jours" = 15. An invoice due 2025-02-20 gives delay 39 in Outstanding, which is J60. In the schedule, remaining is -39, so it goes to Echu with "Jours" = -39. Both reports put the full remaining amount of each row in exactly one bracket. Outstanding splits the overdue part finely and lumps the future together. The schedule does the reverse.

As in Outstanding, all five bracket columns are written on every row, with zero everywhere except the matching one. The column totals then give the split balance, each row's brackets add up to its "Reste", and no column is missing a key on any row. Their sum over the whole report equals the sum of "Reste", which in turn equals Outstanding's total at the same date, because the rows are the same. That equality is the first thing a test should pin down. Both loaders can run against a stub service returning a mixed list, and the sums can be compared.

The nearness bracket also becomes a dimension, "Horizon". It follows the pattern of Outstanding's "Age": the loader stores an order string from "0" to "4" and a label, and the dimension reads them with string casts, so groups sort by nearness rather than alphabetically. I use new row keys, "_Horizon" and "_HorizonOrdre", rather than reusing "_Tranche". The comment on "Age" says only OutstandingAsync sets those keys, and that stays true.

The most useful grouping for a schedule is by month of due date, and that is why DefaultDimension is set to it. ByMonth already has the right key and label logic. The key is "yyyy-MM" in the invariant culture so it sorts chronologically as text, and the label is the French month and year with an upper-cased first letter. Rather than copy that body, I pull it into a helper taking a DateTime. ByMonth calls it with "Date", and a new due-month dimension calls it with "Echeance". Under the new lines, the invoice due 2025-04-15 groups under key "2025-04" with label "Avril 2025", while ByMonth would put the same row under "2025-01" if it was issued in January. ByMonth's results do not change: the same cast, the same format strings, the same French culture. Its comment about every loader storing "Date" as a midnight DateTime moves to stay beside the cast it justifies. The due-month dimension only makes sense on rows that carry "Echeance". The Outstanding and Payments loaders set it, but Payments may store null there. So I offer it only on the schedule, where every row has a non-null due date, and I leave the other reports' dimension lists as they are.

The definition mirrors Outstanding where it should. IsAsOfDate is true, so the screen asks for one situation date rather than a period. The side choice stays open, because a supplier schedule, "what we must pay and when", is as useful as the client one. Titles and the note follow the side, and the note says the figures are the open balances at the situation date, including unallocated advances as in the situation report. The template name follows the "Etat…" convention. The printing side probably still has to provide a template under that name, and that needs checking before release. Product filtering stays as Outstanding has it, unset, since both reports read the same invoice scope.

The documentation of InvoiceValues lists the reports that share it and says a fresh dictionary is built per row because Outstanding adds its aging keys. The schedule now adds its own keys to that dictionary too, so the comment is updated to name both. The new loader gets its own remarks explaining that it reads the same rows as Outstanding and only differs in how it splits them.

Beyond the reconciliation test, tests should pin down the boundaries: remaining -1 goes to Echu, 0 and 30 to A30, 31 to A60, 90 to A90 and 91 to APlus90. They should check that advances produce rows without a document id while invoices keep theirs, and that Horizon groups come out in order "0" to "4". A last check is that MenuTitle and Create both accept the new key, and that every existing key still returns its old title and definition.

@@ -22,10 +22,11 @@
     public const string WithholdingTax = "TavRasState";
     public const string ProductStatistics = "ProductMarginState";
     public const string Commissions = "TradeCommissionState";
+    public const string Schedule = "DueScheduleState";
 
     public static IReadOnlyList<string> Keys { get; } =
     [
-        OrderBook, Backlog, Invoicing, Outstanding, Sales,
+        OrderBook, Backlog, Invoicing, Outstanding, Schedule, Sales,
         Payments, WithholdingTax, ProductStatistics, Commissions
     ];
 
@@ -38,6 +39,7 @@
         Backlog => "Reliquats de commandes",
         Invoicing => "Facturation",
         Outstanding => "Créances",
+        Schedule => "Échéancier",
         Sales => "État des ventes",
         Payments => "État des règlements",
         WithholdingTax => "TVA retenue à la source",
@@ -194,6 +196,33 @@
                         row => ((string)row.Values["_TrancheOrdre"], (string)row.Values["_Tranche"]))],
                 Note = "Factures non soldées à la date de situation : seuls les règlements datés jusqu'à cette date sont déduits. Ancienneté calculée sur l'échéance.",
                 LoadAsync = OutstandingAsync
+            },
+            Schedule => new ReportDefinition
+            {
+                Key = key,
+                Title = customer ? "Échéancier clients" : "Échéancier fournisseurs",
+                // The same open invoices as Outstanding at the situation date,
+                // spread in 30-day brackets by the time left before their due date.
+                TemplateName = "EtatEcheancier",
+                IsAsOfDate = true,
+                Columns =
+                [
+                    Number, Date,
+                    new ReportColumn("Echeance", "Échéance", ReportFormat.Date, 95, false),
+                    new ReportColumn("Jours", "Jours avant échéance", ReportFormat.Integer, 95, false),
+                    Third, Commercial,
+                    Amount("Reste", "Reste dû"),
+                    Amount("Echu", "Échu"), Amount("A30", "0 à 30 j"), Amount("A60", "31 à 60 j"),
+                    Amount("A90", "61 à 90 j"), Amount("APlus90", "Plus de 90 j")
+                ],
+                Dimensions = [Detail, ByDueMonth, ByThird, ByCommercial,
+                    new ReportDimension("Horizon", "Horizon",
+                        row => ((string)row.Values["_HorizonOrdre"], (string)row.Values["_Horizon"]))],
+                DefaultDimension = "DueMonth",
+                Note = customer
+                    ? "Créances clients non soldées à la date de situation (règlements non imputés inclus), réparties selon le temps restant avant l'échéance ; les factures échues sont regroupées à part."
+                    : "Dettes fournisseurs non soldées à la date de situation (règlements non imputés inclus), réparties selon le temps restant avant l'échéance ; les factures échues sont regroupées à part.",
+                LoadAsync = ScheduleAsync
             },
             WithholdingTax => new ReportDefinition
             {
@@ -290,20 +319,26 @@
     private static readonly ReportDimension ByCommercial = new("Commercial", "Commercial",
         row => Text(row, "_Commercial", "(Sans commercial)"));
 
+    private static readonly ReportDimension ByMonth = new("Month", "Mois",
+        // Every loader stores "Date" as a DateTime at midnight, so this cast holds; a row
+        // without "Date" throws here.
+        row => MonthGroup((DateTime)row.Values["Date"]));
+
+    // Same keys and labels as ByMonth, taken from the due date. Only rows whose "Echeance" is
+    // always a DateTime (the schedule) offer this dimension; a row without it throws here.
+    private static readonly ReportDimension ByDueMonth = new("DueMonth", "Mois d'échéance",
+        row => MonthGroup((DateTime)row.Values["Echeance"]));
+
     // Key sorts chronologically (yyyy-MM); label is title-cased month-year.
-    private static readonly ReportDimension ByMonth = new("Month", "Mois",
-        row =>
-        {
-            // Every loader stores "Date" as a DateTime at midnight, so this cast holds; a row
-            // without "Date" throws here.
-            var date = (DateTime)row.Values["Date"];
-            var label = date.ToString("MMMM yyyy", French);
-            // The invariant culture keeps the key in yyyy-MM form, which sorts as text in calendar
-            // order. French month names are lower-case, so the first letter of the label is
-            // upper-cased.
-            return (date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
-                char.ToUpper(label[0], French) + label[1..]);
-        });
+    private static (string Key, string Label) MonthGroup(DateTime date)
+    {
+        var label = date.ToString("MMMM yyyy", French);
+        // The invariant culture keeps the key in yyyy-MM form, which sorts as text in calendar
+        // order. French month names are lower-case, so the first letter of the label is
+        // upper-cased.
+        return (date.ToString("yyyy-MM", CultureInfo.InvariantCulture),
+            char.ToUpper(label[0], French) + label[1..]);
+    }
 
     /// <remarks>One row per ordered or invoiced document line.</remarks>
     private static async Task<IReadOnlyList<ReportRow>> LinesAsync(
@@ -416,11 +451,9 @@
     private static async Task<IReadOnlyList<ReportRow>> OutstandingAsync(
         IReportService service, ReportFilter filter, CancellationToken cancellationToken)
     {
-        // With no end date, the situation is taken at today's local date. The same asOf is sent to
-        // the service as To and used for the delay, so balances and aging refer to one date.
-        DateOnly asOf = filter.To ?? DateOnly.FromDateTime(DateTime.Today);
-        IReadOnlyList<InvoiceReportRowDto> outstanding = await service.GetInvoicesAsync(
-            new GetInvoicesReportQuery(filter with { To = asOf }, InvoicesReportScope.Outstanding), cancellationToken);
+        // The asOf sent to the service as To is also used for the delay, so balances and aging
+        // refer to one date.
+        var (asOf, outstanding) = await OpenInvoicesAsync(service, filter, cancellationToken);
         var rows = new List<ReportRow>();
         rows.AddRange(outstanding.Select(invoice =>
         {
@@ -452,19 +485,79 @@
             // The "Age" dimension in Create reads "_TrancheOrdre" and "_Tranche" with string
             // casts. Only this loader sets them, so that dimension works only on rows built here.
             values["_TrancheOrdre"] = order;
-            // Unallocated advances have no invoice document, so their row is built without a
-            // document id and type; invoice rows keep both.
-            return invoice.IsAdvance
-                ? new ReportRow(values)
-                : new ReportRow(values, invoice.DocumentId, invoice.DocumentType);
+            return InvoiceRow(values, invoice);
         }));
         return rows;
     }
 
-    /// <summary>
-    /// Shared by the Invoicing, WithholdingTax and Outstanding reports, so its keys cover the
-    /// columns of all three. A new dictionary is built per row because OutstandingAsync adds its
-    /// aging keys to it.
+    /// <remarks>
+    /// The same open invoices and advances as the Outstanding report at the same date, spread by
+    /// the time left before their due date rather than the time past it. Overdue rows share one
+    /// bracket, so the bracket totals add up to the Outstanding total at that date.
+    /// </remarks>
+    private static async Task<IReadOnlyList<ReportRow>> ScheduleAsync(
+        IReportService service, ReportFilter filter, CancellationToken cancellationToken)
+    {
+        var (asOf, open) = await OpenInvoicesAsync(service, filter, cancellationToken);
+        var rows = new List<ReportRow>();
+        rows.AddRange(open.Select(invoice =>
+        {
+            Dictionary<string, object?> values = InvoiceValues(invoice);
+            // Days left before the due date at the situation date, negative once it has passed.
+            // A due date 10 days after asOf gives 10, which is "A30"; on the due date itself it
+            // gives 0, still "A30", as Outstanding counts it not yet due. A due date one day
+            // before asOf gives -1, which is "Echu".
+            int remaining = invoice.DueDate.DayNumber - asOf.DayNumber;
+            // The order strings "0" to "4" become the group keys of the "Horizon" dimension, so
+            // brackets sort by nearness rather than alphabetically by label. Bounds are inclusive:
+            // 30 days is "A30", 31 is "A60", and 91 or more is "APlus90".
+            var (column, order, label) = remaining switch
+            {
+                < 0 => ("Echu", "0", "Échu"),
+                <= 30 => ("A30", "1", "Dans 0 à 30 jours"),
+                <= 60 => ("A60", "2", "Dans 31 à 60 jours"),
+                <= 90 => ("A90", "3", "Dans 61 à 90 jours"),
+                _ => ("APlus90", "4", "Dans plus de 90 jours")
+            };
+            values["Echeance"] = invoice.DueDate.ToDateTime(TimeOnly.MinValue);
+            values["Jours"] = remaining;
+            // All five bracket columns are written on every row, zero except the matching one, so
+            // each row's brackets add up to its remaining amount.
+            foreach (string bracket in new[] { "Echu", "A30", "A60", "A90", "APlus90" })
+                values[bracket] = bracket == column ? invoice.RemainingAmount : 0m;
+            values["_Horizon"] = label;
+            values["_HorizonOrdre"] = order;
+            return InvoiceRow(values, invoice);
+        }));
+        return rows;
+    }
+
+    /// <summary>
+    /// The invoices and advances still open at the situation date, with that date. Outstanding and
+    /// Schedule both read through here, so they always see the same rows for the same filter.
+    /// </summary>
+    private static async Task<(DateOnly AsOf, IReadOnlyList<InvoiceReportRowDto> Invoices)> OpenInvoicesAsync(
+        IReportService service, ReportFilter filter, CancellationToken cancellationToken)
+    {
+        // With no end date, the situation is taken at today's local date. The same asOf is sent to
+        // the service as To and returned to the caller, so balances and brackets refer to one date.
+        DateOnly asOf = filter.To ?? DateOnly.FromDateTime(DateTime.Today);
+        IReadOnlyList<InvoiceReportRowDto> invoices = await service.GetInvoicesAsync(
+            new GetInvoicesReportQuery(filter with { To = asOf }, InvoicesReportScope.Outstanding), cancellationToken);
+        return (asOf, invoices);
+    }
+
+    // Unallocated advances have no invoice document, so their row is built without a
+    // document id and type; invoice rows keep both.
+    private static ReportRow InvoiceRow(Dictionary<string, object?> values, InvoiceReportRowDto invoice) =>
+        invoice.IsAdvance
+            ? new ReportRow(values)
+            : new ReportRow(values, invoice.DocumentId, invoice.DocumentType);
+
+    /// <summary>
+    /// Shared by the Invoicing, WithholdingTax, Outstanding and Schedule reports, so its keys cover
+    /// the columns of all four. A new dictionary is built per row because OutstandingAsync and
+    /// ScheduleAsync add their bracket keys to it.
     /// </summary>
     private static Dictionary<string, object?> InvoiceValues(InvoiceReportRowDto invoice) => new()
     {
